When an Excel title lookup goes wrong, it is hard to tell why. The error for a non-workbook argument names a different class. An unknown property key, a fallback to another sheet, a bad cell range and a failed search leave no detail behind. A target cell without the expected title gives an answer with no text and no explanation.

Each of these should be explained in the application's diagnostic output, including cells that almost match. The exception should name the right class and the type received, and the title mismatch should carry a description. All other answers must stay as they are.

This class answers a marking question by finding a title cell in a sheet and reading another cell in the same column. It has several ways to come back without a useful answer, and most of them say little about the cause. Someone asking why a candidate got no mark has to open the workbook and replay the lookup by hand, so I want each of those exits to say what it saw.

The plainest fault is the exception for an argument that is not a workbook. Its first argument is the literal "ExcelParseParamOfFormatConditionCom", while the code sits in ExcelParseParamOfParaTitleFindCom, so whoever reads the message starts in the wrong class. I use nameof, so that a later rename cannot make it wrong again. The message also gains the type that arrived, or "null" when nothing did, because a missing object and a wrong object have different causes.

The next one is the catch around the property key. It discards the exception and falls back to NotSupport. That fallback is right and stays, but the exception is the only thing that says what was wrong with the key. I write its message to the diagnostic output and do not read OpvbKey again inside the catch. If OpvbKey itself were the null that caused the failure, a second read would throw out of the handler and turn an error answer into a crash.

Sheet selection has a quieter problem. When no sheet has the requested name and SheetNameAlias is a valid position, the code takes the sheet at that position and nobody is told. The answer may then come from a sheet the question's author never meant. I keep the fallback and emit a warning with the requested name, the position, the sheet actually used and the names that exist. When the position is invalid too, ErrInfo keeps its text and the warning lists the same names.

As an example, take a workbook with the sheets Data and Notes, a SheetName of Report and a SheetNameAlias of 1. Today the lookup goes on in Data without a word. With the change it still goes on in Data, and the warning says that Report is missing and that position 1, Data, is used instead. With a SheetNameAlias of 5 the answer is still the ErrInfo about 'Report', now backed by a warning that lists Data and Notes.

The range check reports that the range definition is wrong without quoting either value. I leave that ErrInfo alone, since it goes back with the answer and other code may probably show or compare it, and put Row and Range in the warning. With a Row of "B2" and a Range of "DX", the second one fails the numeric check on "X", and the warning makes that obvious at a glance.

The search is where most of the doubt lies. A cell counts only when its text equals Find exactly, and when none does, the result is the same whether the block was empty, pointed at the wrong place or held a title with a stray space. I count the cells examined and report that number with the sheet, the two corners and the title. A count of zero is useful in itself, because a block whose corners are given in the wrong order is probably never walked at all.

I also remember the first cell that would match if surrounding spaces and letter case were ignored. Suppose Find is "Total" and C5 holds "total ". Today C5 is rejected and nothing records that it came close. Under the new lines C5 is still rejected, and the warning about the failed search is followed by one naming C5 and its text in quotes, which makes the trailing space visible. If another cell holds exactly "Total", the exact match wins and the near one is not mentioned.

It is tempting to accept such near matches as hits, but that would change marks, and whether a lower-case title is good enough is for the question's author to decide. The comparison in the search therefore stays exact. The near comparison also refuses a blank Find, since trimming would otherwise make every empty cell look close to a title made of spaces.

Splitting the null test from the equality test needs a little care. The present condition never matches a cell whose Text is null, even if Find were null as well, and keeping the null test on the outside preserves that. Text is still read at most twice per cell, so the search makes no extra calls into Excel for each cell, which matters because every such call probably crosses a process boundary.

The last gap is in the formula check. If the target cell's text does not contain FindResult, the code sets neither "true" nor "false", and nothing else in that branch fills the answer. Here I set KsAnswerDescription, which the class already uses when no target is found, with the cell address and the missing title. With FindResult "Average" and a target C2 reading "Sum", the answer text stays unset, but the description now says that C2 does not contain 'Average'. The comment above that test has to mention the description too. I do not turn this case into "false", because that would claim something about a formula in a cell that is not the expected one.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no setup here, and lets the host decide where messages go. The project probably has a logger of its own, and if it does, two small helper methods are the only place to redirect. They call the overload that takes a single string, so braces in a sheet name or a cell are written as they are and never treated as format placeholders. Failed lookups and the sheet fallback are warnings; a found title and the text read from the target are informational.

The costs are small. Listing the sheet names walks the workbook's sheets once more, but only after the requested name has not been found. The factory creates this class with a parameterless constructor and that still works, since no constructor and no instance state are involved. The search counters are locals, so one call cannot leak into the next.

A test should attach a trace listener and pin the cases down one by one: the exception naming this class for null and for a plain string, the warning when the sheet is taken by position, the warning with both range values, and the near match on C5 with the answer unchanged. It should also check that the title mismatch sets the description and leaves the answer text unset, and that a successful value lookup returns the same text as before.

@@ -6,6 +6,7 @@
  * non-workbook argument throws. The sheet is picked by name first and by 1-based position second.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using TALVEVEX.DorsaLin.CommonUtils;
@@ -26,7 +27,8 @@
             MSExcel._Workbook eworkbook = obj as MSExcel._Workbook;
             if (eworkbook == null)
             {
-                throw new IllegalMarkParamException("ExcelParseParamOfFormatConditionCom", "不是要求的MSExcel._Workbook类型！");
+                string actualType = obj == null ? "null" : obj.GetType().FullName;
+                throw new IllegalMarkParamException(nameof(ExcelParseParamOfParaTitleFindCom), $"不是要求的MSExcel._Workbook类型！实际类型：{actualType}");
             }
             // PropKey is parsed ignoring case; any key that is not a member of the enum falls back
             // to NotSupport and produces an error answer.
@@ -35,8 +37,10 @@
             {
                 telKeyType = (ExcelParaTitleFindEnu)Enum.Parse(typeof(ExcelParaTitleFindEnu), OpvbKey.PropKey, true);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // OpvbKey may itself be the cause, so only the exception is read here.
+                TraceWarning($"属性类型无法识别：{ex.Message}");
                 telKeyType = ExcelParaTitleFindEnu.NotSupport;
             }
             KsAnswerOfString ksanswer = new KsAnswerOfString();
@@ -65,9 +69,11 @@
                 if (SheetNameAlias > 0 && eworkbook.Worksheets.Count >= SheetNameAlias)
                 {
                     sheet = (MSExcel.Worksheet)eworkbook.Worksheets[SheetNameAlias];
+                    TraceWarning($"没有名为'{SheetName}'的工作表，改用第{SheetNameAlias}个工作表'{sheet.Name}'，现有工作表：{DescribeSheets(eworkbook)}");
                 }
                 else
                 {
+                    TraceWarning($"没有名为'{SheetName}'的工作表，位置{SheetNameAlias}也无效，现有工作表：{DescribeSheets(eworkbook)}");
                     ksanswer.ErrInfo = $"参数指定的sheet:'{SheetName}'不存在！";
                     return ksanswer;
                 }
@@ -84,6 +90,7 @@
             int erow = (int)(aSCIIEncoding.GetBytes(this.Range))[0];
             if(!ScoringConst.IsNumeric(this.Row.Substring(1)) || !ScoringConst.IsNumeric(this.Range.Substring(1)))
             {
+                TraceWarning($"单元格范围定义错误，Row='{this.Row}'，Range='{this.Range}'");
                 ksanswer.ErrInfo = "指定的单元格范围定义错误,请查看";
                 return ksanswer;
             }
@@ -91,6 +98,9 @@
             int ecell = Convert.ToInt32(this.Range.Substring(1));
             string FindTag = "";
             MSExcel.Range cell = null;
+            // Both are for diagnostics only and have no influence on the answer.
+            int scannedCells = 0;
+            string nearMatch = null;
             // Rows are the outer loop and columns the inner one, so with the bounds above the
             // order is B2, C2, D2, B3 and so on. The inner break ends the row, and the FindTag
             // test in this condition ends the outer loop, so the first match is kept.
@@ -110,13 +120,35 @@
                     cell = (MSExcel.Range)sheet.Range[chars];
                     if (cell != null)
                     {
-                        if (cell.Text != null && cell.Text.ToString() == Find)
+                        scannedCells++;
+                        if (cell.Text != null)
                         {
-                            FindTag = chars;
-                            break;
+                            string cellText = cell.Text.ToString();
+                            if (cellText == Find)
+                            {
+                                FindTag = chars;
+                                break;
+                            }
+                            // Only the first near match is kept; it is reported, never accepted.
+                            if (nearMatch == null && IsNearMatch(cellText, Find))
+                            {
+                                nearMatch = $"{chars}='{cellText}'";
+                            }
                         }
                     }
                 }
+            }
+            if (string.IsNullOrEmpty(FindTag))
+            {
+                TraceWarning($"在工作表'{sheet.Name}'的范围{this.Row}到{this.Range}内没有找到'{Find}'，已检查{scannedCells}个单元格");
+                if (nearMatch != null)
+                {
+                    TraceWarning($"忽略大小写和首尾空格后相近的单元格：{nearMatch}");
+                }
+            }
+            else
+            {
+                TraceInfo($"在工作表'{sheet.Name}'的{FindTag}找到'{Find}'，已检查{scannedCells}个单元格");
             }
             //Find_Value 取FindTag所在列第FindNum+1行的值
             //FindHasTitleFormula判断FindTag所在列第FindNum+1行是否含有指定的标题公式
@@ -135,14 +167,17 @@
                 {
                     if (telKeyType == ExcelParaTitleFindEnu.Find_Value)
                     {
-                        ksanswer.KsAnswerTxt = rightCell.Text;
+                        string valueText = rightCell.Text;
+                        ksanswer.KsAnswerTxt = valueText;
+                        TraceInfo($"目标单元格{RightCell}的文本为'{valueText}'");
                     }
                     else if (telKeyType == ExcelParaTitleFindEnu.FindHasTitleFormula)
                     {
                         string headerText = rightCell.Text;
+                        TraceInfo($"目标单元格{RightCell}的文本为'{headerText}'");
 
                         // If the text does not contain FindResult, no answer text is set and the
-                        // answer goes back without it.
+                        // answer goes back with a description of the mismatch only.
                         if (headerText.Contains(FindResult))
                         {
                             if (rightCell.HasFormula)
@@ -154,6 +189,12 @@
                                 ksanswer.KsAnswerTxt = "false";
                             }
                         }
+                        else
+                        {
+                            string mismatch = $"目标单元格{RightCell}的文本不包含'{FindResult}'";
+                            ksanswer.KsAnswerDescription = mismatch;
+                            TraceWarning(mismatch);
+                        }
                     }
                 }
                 else
@@ -162,6 +203,39 @@
                 }
             }
             return ksanswer;
+        }
+
+        // True when the two texts differ at most in letter case and surrounding white space. A
+        // blank title is never near anything, otherwise every empty cell would be reported.
+        private static bool IsNearMatch(string cellText, string find)
+        {
+            return !string.IsNullOrWhiteSpace(find)
+                && string.Equals(cellText.Trim(), find.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lists the sheet names in workbook order, quoted so that stray spaces can be seen.
+        private static string DescribeSheets(MSExcel._Workbook eworkbook)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (MSExcel.Worksheet worksheet in eworkbook.Worksheets)
+            {
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append("'").Append(worksheet.Name).Append("'");
+            }
+            return names.ToString();
+        }
+
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"[{nameof(ExcelParseParamOfParaTitleFindCom)}] {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"[{nameof(ExcelParseParamOfParaTitleFindCom)}] {message}");
         }
 
     }
